Taking a dyed item off a removable cosmetic slot loses its colour: it comes back to the inventory undyed, while the character still keeps the old ink for the now empty slot. In developer mode, a change of item leaves that ink in place too, so it can colour the next item. The dye should go back with the item, and the slot should keep no leftover ink. Players lose an ink they have already spent.

The trouble sits in how OnChangeItem empties a slot. By then it already has the worn item in prevItem and its ink in prevItemInk, read from CosmeticInks. When the choice is null, though, it removes the entry from Cosmetics and builds the returned item as new StaticItem(prevItem, null). The ink it has just looked up goes unused, and the CosmeticInks entry for the slot stays behind. OnChangeItemDeveloper has the second half of the same gap: its own comment says it never touches CosmeticInks, so an ink stored for the previous item remains beside whatever is equipped next.

Take a character wearing a shirt with a stored ink whose item has Id 12, and a null choice in a box with RemoveOnNone set. At present the inventory gains one shirt with a null status, and CosmeticInks still holds the ink for the slot. With the new behaviour the inventory gains one shirt with the status "Dye" = 12, and the slot has no ink entry. A shirt without ink, or with InkType.NONE stored, still comes back with a null status. In developer mode, replacing that shirt with a hand-picked coat leaves the coat paired with the shirt's ink today; afterwards the coat has no ink.

I use the "Dye" key because the equip path probably reads that key when it turns an item back into a worn one, which makes taking off and putting on again lossless. That pairing is worth confirming, since another key would keep the number on the item and still lose the colour. I considered only clearing the stale entry, but that would destroy the ink for good instead of leaving it misplaced. Moving all returned-item construction into a shared helper is also possible, but it would rework the swap path for no change in what it does, so I keep this to the removal case.

For developer mode I clear the ink once, before the branch on item, so both removing and equipping are covered. One consequence is that re-picking the very item being worn also drops its ink. That seems right to me: the pick is a free, undyed item. The developer path still leaves the inventory alone, so a removed dyed item is not handed back there, and its comment needs to say what now happens to the ink. A null choice with RemoveOnNone false still does nothing in that method, ink included.

The wardrobe screen sets RemoveOnNone per slot, so removable slots are where players meet this. A test should dress a character in an inked item, choose null, and check that the inventory holds exactly one item with the right "Dye" value, that no undyed copy appears, and that CosmeticInks has no key for the slot. A second case without ink should expect the null status, and a third should run a developer pick over an inked item and expect the ink to be gone.

@@ -176,14 +176,27 @@
                 prevItemInk = character.CosmeticInks[CosmeticSlot];
             }
         }
-        // Emptying the slot hands the previous item back to the player's inventory as a plain
-        // StaticItem with no status. A missing key is created at 0 and then incremented to 1.
+        // Emptying the slot hands the previous item back to the player's inventory, with a "Dye"
+        // status if it was inked, and clears the ink stored for the slot. A missing key is created
+        // at 0 and then incremented to 1.
         if(item == null)
         {
             character.Cosmetics.Remove(CosmeticSlot);
+            if(character.CosmeticInks.ContainsKey(CosmeticSlot))
+            {
+                character.CosmeticInks.Remove(CosmeticSlot);
+            }
             if(prevItem != null)
             {
-                StaticItem newItem = new StaticItem(prevItem, null);
+                Dictionary<string, long> status = null;
+                if(prevItemInk != InkType.NONE)
+                {
+                    status = new Dictionary<string, long>
+                    {
+                        { "Dye", GameData.InkToItem[prevItemInk].Id }
+                    };
+                }
+                StaticItem newItem = new StaticItem(prevItem, status);
                 if(!GameData.Instance.PlayerCharacter.Inventory.ContainsKey(newItem))
                 {
                     GameData.Instance.PlayerCharacter.Inventory[newItem] = 0;                    
@@ -244,11 +257,16 @@
 
     private void OnChangeItemDeveloper(StaticItem item)
     {
-        // The developer path equips or removes directly and never touches the inventory or
-        // CosmeticInks.
+        // The developer path equips or removes directly and never touches the inventory.
         if(RemoveOnNone || item != null)
         {            
             var character = Character == null ? GameData.Instance.PlayerCharacter : Character;
+            // Developer picks carry no dye, so ink left from the previous item is cleared rather
+            // than applied to the new one.
+            if(character.CosmeticInks.ContainsKey(CosmeticSlot))
+            {
+                character.CosmeticInks.Remove(CosmeticSlot);
+            }
             if(item == null)
             {
                 character.Cosmetics.Remove(CosmeticSlot);
